Whether a swipe may turn the model is decided separately for each of the four swipe directions, and each direction repeats the same rotation call in two branches. The free-rotation check and the ten-second wait therefore exist in four copies, so a change to either has to be made four times, and missing one would leave a single direction behaving differently. The rule and the turning itself should be stated once and shared by all directions. Swiping must feel exactly as it does now: same axes, same angles, same wait.

The switch over the swipe direction has four cases, and each carries the same shape. It asks whether CanRotate is true and, if so, turns target about its own position. Otherwise it asks whether clock is above 10 and, if so, makes exactly the same RotateAround call. So there are eight calls in total for what are really four distinct turns, and the permission rule is written out four times over.

What actually differs between the cases is small: an axis and a signed angle. Left uses Vector3.up with m_Left, right uses Vector3.up with -m_Right, up uses Vector3.left with -m_Up, and down uses Vector3.left with m_Down. Those four pairs are the information a reader wants from this switch, and today they are buried in nested braces. The signs are the easiest thing to get wrong, and a slip in only one of the two branches would show up only in one CanRotate setting, which makes it hard to notice.

The nested condition reduces cleanly. Both branches do the same thing, so "if CanRotate, turn; else if clock > 10, turn" is the same as turning when CanRotate || clock > 10. The operator short-circuits, so clock is consulted only when CanRotate is false, as now. I keep the comparison strict, because a clock of exactly 10 does not allow a turn today and should not start to.

I put that condition and the RotateAround call together in one private method, TurnTarget, taking the axis and the angle. Each case then becomes one line that names its pair, followed by the break it already has. The existing Chinese remark about the ten-second wait moves along with the condition, since that is the place where it still explains something, and a short summary above the method states the rule in the style of the file's documentation comments.

I considered wrapping the whole switch in the combined condition instead. That would also state the rule once, but it would leave four calls that each repeat target and target.position, and it would push the switch one level deeper. Another option is to have the switch only pick an axis and an angle and then turn after it, but then the default case needs some neutral value or a flag so that no turn happens when there is no direction. A small method avoids both problems and leaves the switch structure alone.

Take a left swipe with CanRotate false, clock at 4 and m_Left at 5. The present lines go into the else branch, find that 4 is not above 10, and do nothing. The new lines call TurnTarget(Vector3.up, 5), where false || 4 > 10 is false, and nothing happens either. With clock at 12 the present lines turn target by 5 degrees about world up in the inner branch, and the new condition is true and makes the same call with the same arguments.

For a right swipe with CanRotate true and m_Right at 5, the present code takes the first branch and turns by -5 about Vector3.up regardless of clock. The new line passes -m_Right, so the method receives -5 and CanRotate alone opens the gate. The negation now happens when the argument is formed rather than inside the RotateAround call, which makes no difference to the value. Up behaves the same way with its negated m_Up about Vector3.left, and down keeps its positive angle.

One detail matters for an unassigned target. Today target.position is read only once a turn is allowed, so a blocked swipe never touches target. If I passed target.position in as an argument, it would be evaluated before the check, and a swipe during the wait could start failing where it is silent now. That is why the method reads target itself, inside the condition, and takes only the axis and angle from the caller.

Nothing outside the class should notice. The click-move script looks this component up with GetComponent, and a browser test adds it to a model with AddComponent; neither depends on how a swipe is dispatched internally. The new method has no access modifier, so it is private like SlideCharge beside it, and adds nothing for others to call. No field is renamed or given a new meaning, so values set on existing objects should carry over untouched.

A test worth having would cover every direction against the gate: turns with CanRotate true at a low clock, no turn with CanRotate false at a clock of 4 and at exactly 10, and a turn just above 10. For each allowed turn it should check axis and sign, because swapping a pair is the one mistake this rearrangement could introduce. The touch input and the timer probably make that awkward to drive without a running scene, so comparing the four axis and angle pairs by eye against the present calls is the minimum check.

@@ -108,57 +108,17 @@
                 {
                   
                         case "left"://往左动
-                         if (CanRotate)
-                         {
-                             target.RotateAround(target.position, Vector3.up, m_Left);
-                         }
-                         else
-                         {
-                             if (clock > 10)//10秒后即可更换视角
-                             {
-                                 target.RotateAround(target.position, Vector3.up, m_Left);
-                             }
-                         }
+                            TurnTarget(Vector3.up, m_Left);
                             break;
                         case "right": //往右动
-                            if (CanRotate)
-                            {
-                                target.RotateAround(target.position, Vector3.up, -m_Right);
-                            }
-                            else
-                            {
-                                if (clock > 10)//10秒后即可更换视角
-                                {    
-                                    target.RotateAround(target.position, Vector3.up, -m_Right);
-                                }
-                            }
+                            TurnTarget(Vector3.up, -m_Right);
                             break;
                         case "up": //往上动
-                            if (CanRotate)
-                            {
-                                target.RotateAround(target.position, Vector3.left, -m_Up);
-                            }
-                            else
-                            {
-                                if (clock > 10)//10秒后即可更换视角
-                                {
-                                    target.RotateAround(target.position, Vector3.left, -m_Up);
-                                }
-                            }
+                            TurnTarget(Vector3.left, -m_Up);
                             break;
 
                         case "down": //往下动
-                            if (CanRotate)
-                            {
-                                target.RotateAround(target.position, Vector3.left, m_Down);
-                            }
-                            else
-                            {
-                                if (clock > 10)//10秒后即可更换视角
-                                {
-                                    target.RotateAround(target.position, Vector3.left, m_Down);
-                                }
-                            }
+                            TurnTarget(Vector3.left, m_Down);
                             break;
 
                         default:
@@ -230,6 +190,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns target by angle degrees about a world axis through its own position. With CanRotate
+    /// false, nothing happens until clock exceeds 10.
+    /// </summary>
+    void TurnTarget(Vector3 axis, float angle)
+    {
+        if (CanRotate || clock > 10)//10秒后即可更换视角
+        {
+            target.RotateAround(target.position, axis, angle);
+        }
+    }
+
     //根据滑动距离判断拖拽方向
     string SlideCharge(float x, float y)
     {
